A driver form can be posted with a psychotechnical end date earlier than its start, or a release time earlier than the check-in, and the driver model itself raises no objection. Such input should be rejected with a clear Turkish message on the later field, so impossible periods are not saved unnoticed.

The model leaves all checking to DriverUserValidator through the attribute above the class, and declares no validation of its own. UserManagementController copies these dates to the driver and, for the psychotechnical dates and the release date, only asks whether each value is null or default. A reversed period passes that test as easily as a correct one. DriverUserValidator may already compare the dates, which I still have to check; if it does, the user would see two messages and one rule should go.

Each rule needs two values of the same object, so a per-property attribute fits badly. IValidatableObject suits it: MVC's data annotations provider calls it at binding, next to the FluentValidation attribute, and each result names the member where the message belongs. I attach the error to the end of the period, since that is the value that contradicts the other. Throwing from a setter would be worse, because binding order would then decide the outcome. The messages are fixed Turkish text rather than resource keys, because a new key would also need a stored translation.

Take a check-in of 10 March 2024 and a release of 8 March 2024. Today the model itself produces no error for the pair; with the check it yields one result on DriverReleaseDate. If the release is also 10 March at the same time, nothing is reported, because only a strictly earlier end is wrong. A missing date on either side makes the comparison false, so the empty driver models that the transport order and vehicle models create stay free of these errors. The controller treats a default date as unset, so a default end date is skipped too; otherwise it would count as earlier than every real start.

Tests should pin down both reversed pairs with their member names, equal dates, a missing start, a missing end and a default end. It also has to be confirmed that the data annotations provider is still registered, and that the posting actions check ModelState before saving, which they probably do. One consequence to accept is that a returning driver with a new check-in and an old release date must have the release date corrected or cleared first.

@@ -22,7 +22,7 @@
     /// SURUCU KULLANICI MODELİ
     /// </summary>
     [Validator(typeof(DriverUserValidator))]
-    public class DriverUserModel: BaseAppEntityModel
+    public class DriverUserModel: BaseAppEntityModel, IValidatableObject
     {
         /// <summary>
         /// Creates the gender option list up front so a view can enumerate it even when no options
@@ -196,5 +196,23 @@
         /// example, GenderId 2 selects the item whose Value is "2".
         /// </summary>
         public IList<SelectListItem> AvailableGenders { get; set; }
+
+        /// <summary>
+        /// Reports each period that ends before it starts, on the field that holds its end.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(this.PsychotechniqueDate, this.PsychotechniqueEndDate))
+                yield return new ValidationResult("Psikoteknik bitiş tarihi, alındığı tarihten önce olamaz.", new[] { "PsychotechniqueEndDate" });
+
+            if (EndsBeforeStart(this.DriverCheckInDate, this.DriverReleaseDate))
+                yield return new ValidationResult("Sürücü çıkış zamanı, geliş zamanından önce olamaz.", new[] { "DriverReleaseDate" });
+        }
+
+        // A null or default end counts as unset; a null start makes the comparison false.
+        private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+        {
+            return end.HasValue && end.Value != default(DateTime) && end < start;
+        }
     }
 }
